A grenade in flight only goes off by itself when it comes close to its target point. There is no way to fire one that bursts after a set time, so airbursts and short-fused shots are impossible, and a fast grenade that steps over its target just keeps flying. Let whoever arms a grenade optionally give it a fuse time. It should burst at the target or when the fuse runs out, whichever comes first, at the point it has reached by then. The time left should be readable. Grenades armed without a fuse must behave exactly as today.

While the grenade has not exploded, Commit moves it by AmmoVelocity * elapsed and then asks one question: is the distance to destination below 4? That is the only condition there that leads to AddGrenade. Time plays no part in flight. The timeToLive countdown is a different thing, because AddGrenade sets it to 1 only when the blast starts. So a caller who wants a burst after a given flight time has nothing to set.

The distance test also has a hole that a fuse helps with. It runs once per step, after the move, so the window around the target is 8 units across at its widest. At speed 75 and elapsed 0.02 a step is 1.5 units and the window cannot be missed on a straight shot. At speed 600 a step is 12 units. With the target 18 units away the grenade stands at 12, then at 24, each time 6 units off, and from there it only gets further away. Commit never sets it off.

I could sweep the segment between two positions against the target, and that would close the hole for everyone. But it would change where and when existing grenades burst, and it would still give no timed burst. A fuse is the option that is missing, and it leaves the default flight alone. A caller with very fast grenades can pass distance divided by speed and get the burst on the target.

The fuse belongs in Reset, because that is where a pooled grenade gets everything that is specific to one shot. A separate setter would be easy to forget, and a reused grenade could then carry the previous shot's fuse. Gun already calls Reset with five arguments and sets the damage afterwards, so I keep that signature and let it forward to a six-argument overload. An optional parameter would compile for that call as well, but the overload leaves the existing method in place and gives the fuse its own documentation.

For "no fuse" I use positive infinity instead of a flag or a magic zero. Infinity is never less than or equal to a finite elapsed, and subtracting a finite step leaves it infinite, so the unfused path falls out of the same arithmetic with no extra branch. The five-argument Reset passes it, and the field also starts with it. The initial value matters: a field starting at 0 would make a grenade that is committed without ever being reset burst at once, which it does not do now.

In Commit I decide first whether the fuse ends within this step. If it does, the grenade moves only for the time the fuse has left, and otherwise for the whole of elapsed. Testing after a full move would be simpler, but the burst would then land up to one step too far, and how far would depend on the frame rate. The shortened move comes before the trail transform is set, so the trail and the blast both use the same final position. The fuse then joins the distance check in one condition, so both causes go through the same block that ends the trail and calls AddGrenade with largerRadius.

Take speed 75, elapsed 0.02, a target 101 units away and a fuse of 0.05. Today the grenade flies 65 steps and bursts at 97.5 units, 3.5 short of the target. With the fuse it moves 1.5, then 1.5, then only 0.75 in the third step, because about 0.01 is left, and bursts at 3.75 units. In the fast case, speed 600 and a target at 18, a fuse of 0.03 gives a step of 12 and a step of 6, so it bursts on the target instead of flying past it.

Zero and negative fuses need a rule. A negative value would move the grenade backwards in its first step, so Reset turns anything not above zero into 0. Such a grenade bursts in its first Commit without moving. If the target comes within 4 units before the fuse ends, the distance check still wins, so a long fuse never delays a burst at the target.

The remaining time is worth exposing, for instance for a countdown marker or a blinking grenade. FuseLeft returns the field during flight, which is infinity without a fuse, and 0 once exploded is set. Without that rule a grenade that bursts at its target would go on reporting leftover time that means nothing. The time is in the same unit as the elapsed passed to Commit, and the comments say so.

A test should pin down the burst position for a fuse that ends in the middle of a step, a target reached before the fuse ends, and a zero fuse. It should also arm the same instance first with a fuse and then through the five-argument Reset, and check that FuseLeft is infinite again. Finally, an unfused grenade should take exactly the same positions as before. Whether Gun should offer fused shots at some level is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * A pooled grenade projectile: Reset arms it with a start point, velocity, target point and blast
- * radius, and Commit moves it in a straight line until it is within 4 units of the target.
+ * radius, and Commit moves it in a straight line until it is within 4 units of the target or until
+ * the optional fuse given to Reset runs out, whichever comes first.
  * AddGrenade then plays the blast and widens the collision circle for about one unit of time,
  * after which Remove returns the grenade to AmmoStorage. Kill and Remove can also set off the
  * blast early on contact. hasBeenRemoved makes God.Remove and ResetBulletIndex run at most once
@@ -34,6 +35,11 @@
         protected bool exploded;
         private int hits;
         private float timeToLive;
+        /// <summary>
+        /// Flight time left before the grenade goes off on its own, in the unit of the elapsed
+        /// value passed to Commit. Positive infinity means that there is no fuse.
+        /// </summary>
+        private float fuseLeft = float.PositiveInfinity;
         private bool isInitiated;
 
         private ParticleSystemPackage ppExplode;
@@ -43,6 +49,20 @@
 		/// it clears the flags and the hit count and restarts the trail emitter.
 		/// </summary>
 		public void Reset(Vector3 position, Vector3 velocity, Vector3 destination, Entity owner, float radius)
+		{
+			// No fuse: only the target or a contact sets off the blast.
+			Reset(position, velocity, destination, owner, radius, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Same as the Reset above, but the grenade also goes off once it has been in flight for
+		/// the time given by fuse, even if it has not reached the destination.
+		/// </summary>
+		/// <param name="fuse">
+		/// Flight time in the unit of the elapsed value passed to Commit. With zero or less the
+		/// grenade goes off in its first Commit, without moving.
+		/// </param>
+		public void Reset(Vector3 position, Vector3 velocity, Vector3 destination, Entity owner, float radius, float fuse)
 		{
 			this.AmmoPosition = position;
 			this.AmmoVelocity = velocity;
@@ -60,6 +80,8 @@
 			hasBeenRemoved = false;
 			exploded = false;
 			this.hits = 0;
+			// A negative fuse would make Commit move the grenade backwards.
+			this.fuseLeft = fuse > 0 ? fuse : 0;
             this.ppExplode.ParticleEmitter.EndEmit();
             this.ppExplode.ParticleEmitter.Emit();
             Arena.ParticleSystemManager.Play(ppExplode, ParticleSystemID.NoOp);
@@ -158,15 +180,33 @@
 			timeToLive = 1;
 		}
 
+		/// <summary>
+		/// Flight time left on the fuse: positive infinity for a grenade without a fuse, and 0 once
+		/// the grenade has exploded.
+		/// </summary>
+		public float FuseLeft
+		{
+			get { return exploded ? 0 : fuseLeft; }
+		}
+
+		/// <summary>
+		/// Move the grenade and set off the blast at the target or at the end of the fuse. After
+		/// the blast, count down to removal.
+		/// </summary>
 		public override void Commit(float elapsed)
 		{
 			if (!exploded)
 			{
-				AmmoPosition += AmmoVelocity * elapsed;
+				// A fuse that ends within this step cuts the move short, so the blast is centred
+				// where the grenade is at that moment and not where the full step would end.
+				bool fuseEnded = fuseLeft <= elapsed;
+				float flightTime = fuseEnded ? fuseLeft : elapsed;
+				fuseLeft -= flightTime;
+				AmmoPosition += AmmoVelocity * flightTime;
                 ppExplode.ParticleEmitter.Transform = Matrix.CreateTranslation((Microsoft.Xna.Framework.Vector3)this.AmmoPosition);
 				// The check runs after the move and uses 3D distance. For example, at speed 75 and
 				// elapsed 0.02, the grenade moves 1.5 per step, well inside the 4-unit window.
-				if ((AmmoPosition - destination).Norm() < 4)
+				if (fuseEnded || (AmmoPosition - destination).Norm() < 4)
 				{
 					ppExplode.ParticleEmitter.EndEmit();
 					AddGrenade(largerRadius);
